The wheel ground checks in FixedUpdate are copy-pasted. The same "cast down, check the ground tag, otherwise write -1 and Vector3.zero" sequence is written out once for each wheel for the slope measurement. The keyboard path repeats it again, as a nested if/else chain that decides onGround and inAir. The ray lengths are bare numbers scattered through those blocks, so changing how far a wheel looks for ground means finding every copy. I want these checks consolidated, with the ray lengths named in one place, and the bike must behave exactly as it does now.

FixedUpdate asks one question four ways: is there something tagged "ground" straight below this wheel, within this distance? For the slope measurement, it casts from the rear wheel with length 0.4 and from the front wheel with length 1.8. Both casts use a mask that excludes layers 8 and 9. On a ground hit the code stores hit.distance and hit.point in distanceBackWheel/backWheelPosition or distanceFrontWheel/frontWheelPosition. A hit on something else, or no hit at all, stores -1 and Vector3.zero. Each wheel spells this out as a twenty-line if/else with two identical failure branches.

On the keyboard path, a second pair of casts decides onGround and inAir. The rear cast reaches 0.8 and uses no explicit mask. If it does not return a ground-tagged hit, a front cast of 0.6 runs, and that cast has its own nested if/else with two more copies of the "not grounded" assignment. The result reduces to a single condition: grounded when the rear sensor finds ground, or, failing that, the front sensor does. Today that condition is spread across about thirty-five lines.

The cost is maintenance, not a wrong answer. The four lengths 0.4, 1.8, 0.8 and 0.6 appear only as literals inside the casts. The "ground" tag comparison is written four times. The failure marker pair is written four times. Anyone tuning how far a wheel looks for ground, or changing what counts as ground, has to touch several places and keep them consistent by hand.

I will put the check behind one private method that casts down from a wheel's position over a given mask into the shared hit field. It returns true only on a ground-tagged hit. A second private method builds on it and fills a distance and point through out parameters, falling back to -1 and Vector3.zero. The slope code calls the second method once per wheel, writing straight into the existing fields. The keyboard sensor calls the first method for the rear wheel and, only if that fails, for the front wheel. The four lengths become private constants next to the hit field, with a comment saying which pair feeds groundAngle and which pair decides onGround and inAir.

The file suggests other ways to do this, and I am not taking them. CheckGroundStatus3d is already a ground-check helper. It casts from this object's transform with a 0.1 upward offset, accepts any tag, and draws a debug line, so bending it to serve the wheels would change its meaning and its callers' results. I also considered folding the slope-angle block into GetDirectionAngle. That helper multiplies by 57.3 instead of 57.295776 and does not round. Near a half-degree boundary its result can differ from the current groundAngle, and groundAngle is compared exactly against 0 and against the ±45 window. So I am leaving the angle computation as it stands.

I am also not unifying the two sensing schemes. The accelerometer path derives onGround and inAir from groundAngle, and the keyboard path uses its own sensor rays. Merging them would change when in-air rotation and grounded torque apply, and that is a gameplay change, not a cleanup.

Equivalence needs care at a few points. The keyboard casts currently call the four-argument Physics.Raycast, which defaults the mask to Physics.DefaultRaycastLayers, and they use -Vector3.up as the direction. The helper takes an int mask, and the sensor calls pass Physics.DefaultRaycastLayers explicitly with Vector3.down. That is the same ray with the same filtering and the same trigger handling. The slope casts pass the inverted LayerMask, which converts implicitly to int as it already does when handed to Raycast.

The ordering of the sensor casts must also survive. Today the front sensor ray is only cast when the rear one does not return a ground hit, so I keep that as an else rather than an unconditional "or" of two precomputed casts. A short-circuit || would also preserve it, but the explicit else reads closer to the existing comment.

The shared hit field keeps its role. Both helpers write into it through out, so after the sensor check it holds whatever the last cast left there, as it does now. Nothing outside these checks reads it, but I do not want a silent change in what that field contains. The existing doc comment, which says every raycast in FixedUpdate overwrites it, stays true.

Writing to fields through out parameters is legal here because distanceBackWheel, backWheelPosition and the front pair are ordinary instance fields, not readonly ones. Every path through the sampling method assigns both outputs, so the compiler's definite-assignment rule is satisfied.

Take an example with the rear wheel 0.3 above a collider tagged ground. Under the current code, the 0.4 probe hits, the tag matches, and distanceBackWheel is 0.3 with backWheelPosition at the hit point. Under the new code, CastWheelToGround returns true, and the sampling method copies the same hit.distance and hit.point into the same fields.

Now put the bike 1.0 above the track. The 0.4 rear probe misses, so distanceBackWheel is -1 and groundAngle becomes -1, as before, even though the 1.8 front probe hits. On the keyboard path the 0.8 rear sensor and the 0.6 front sensor both miss, so onGround is false and inAir is true in both versions.

A mixed case shows the ordering. Say the rear wheel sits 0.2 above a collider tagged something other than ground, and the front wheel is 0.5 above ground-tagged track. Today the rear sensor hits, the tag test fails, hitSensor stays false, the front cast hits ground, and the bike counts as grounded. With the helpers, the rear call returns false, the front call returns true, and the result is again onGround true, inAir false.

The remaining edge cases are unchanged because the casts themselves are unchanged. A ray that starts inside a collider still does not report it. A distance of exactly 0 would still fail the later distanceBackWheel > 0 test. I am also rewording the sensor comment to match the new shape. The old wording, "if it misses", understated the fallback: the front ray also runs when the rear one hits something not tagged ground.

A test should pin down that behaviour stays the same. Placing a ground-tagged box at known distances under each wheel should give distances and hit points equal to the box's top surface, and -1 with Vector3.zero beyond 0.4 for the rear wheel and beyond 1.8 for the front. On the keyboard path, a rear wheel 0.7 above ground should count as grounded and a rear wheel 0.9 above ground should not, unless the front wheel is within 0.6. The case where the rear hits a non-ground object but the front reaches ground should come out grounded.

@@ -66,6 +66,15 @@
     /// Shared by every raycast in FixedUpdate; each call overwrites it.
     /// </summary>
     RaycastHit hit;
+    /// <summary>
+    /// Ray lengths below each wheel. The probe pair measures the ground points behind groundAngle
+    /// and skips layers 8 and 9; the sensor pair decides onGround and inAir on the keyboard path
+    /// and uses the default raycast layers.
+    /// </summary>
+    const float rearWheelProbeLength = 0.4f;
+    const float frontWheelProbeLength = 1.8f;
+    const float rearWheelSensorLength = 0.8f;
+    const float frontWheelSensorLength = 0.6f;
     bool onGround;
     bool inAir;
     AudioSource audioSource;
@@ -445,47 +454,10 @@
             layerMask = ~layerMask;
 
             //지면에 닿고 있는 구의 지면과 충돌 검사
-            if (Physics.Raycast(rearWheel.transform.position, Vector3.down, out hit, 0.4f, layerMask))
-            {
-                // The rear ray reaches 0.4 and the front ray 1.8. A hit counts only if it is
-                // tagged ground; otherwise the wheel gets the -1 marker.
-                if (hit.transform.tag == "ground")
-                {
-                    distanceBackWheel = hit.distance;
-                    backWheelPosition = hit.point;
-                }
-                else
-                {
-                    distanceBackWheel = -1;
-                    backWheelPosition = Vector3.zero;
-                }
-            }
-            else
-            {
-                distanceBackWheel = -1;
-                backWheelPosition = Vector3.zero;
-            }
-
-            if (Physics.Raycast(frontWheel.transform.position, Vector3.down, out hit, 1.8f, layerMask))
-            {
-                if (hit.transform.tag == "ground")
-                {
-                    distanceFrontWheel = hit.distance;
-                    frontWheelPosition = hit.point;
-                }
-
-                else
-                {
-                    distanceFrontWheel = -1;
-                    frontWheelPosition = Vector3.zero;
-                }
-
-            }
-            else
-            {
-                distanceFrontWheel = -1;
-                frontWheelPosition = Vector3.zero;
-            }
+            // The rear probe reaches 0.4 and the front probe 1.8. A hit counts only if it is
+            // tagged ground; otherwise the wheel gets the -1 marker.
+            SampleWheelGround(rearWheel, rearWheelProbeLength, layerMask, out distanceBackWheel, out backWheelPosition);
+            SampleWheelGround(frontWheel, frontWheelProbeLength, layerMask, out distanceFrontWheel, out frontWheelPosition);
 
 
 
@@ -790,11 +762,15 @@
                 // rearWheel 에 ray 발사후 지면이 감지되면 onGround=true, inAir = false 로 치환.  지면이 감지되지 않으면 반대로 하기
                 bool hitSensor = false;
                 // Sets onGround and inAir for the next step from two rays. The rear ray reaches
-                // 0.8 over all layers; if it misses, the front ray reaches 0.6. Either ray must
-                // hit something tagged ground.
-                if (Physics.Raycast(rearWheel.transform.position, -Vector3.up, out hit, 0.8f) && hit.transform.tag == "ground")
+                // 0.8 over the default raycast layers; if it finds no ground, the front ray
+                // reaches 0.6. Either ray must hit something tagged ground.
+                if (CastWheelToGround(rearWheel, rearWheelSensorLength, Physics.DefaultRaycastLayers))
                 {
                     hitSensor = true;
+                }
+                else
+                {
+                    hitSensor = CastWheelToGround(frontWheel, frontWheelSensorLength, Physics.DefaultRaycastLayers);
                 }
 
                 if (hitSensor) //감지
@@ -804,25 +780,8 @@
                 }
                 else
                 {
-                    if (Physics.Raycast(frontWheel.transform.position, -Vector3.up, out hit, 0.6f))
-                    {
-                        if (hit.transform.tag == "ground")
-                        {
-                            onGround = true;
-                            inAir = false;
-                        }
-                        else
-                        {
-                            onGround = false;
-                            inAir = true;
-                        }
-                    }
-                    else
-                    {
-                        onGround = false;
-                        inAir = true;
-                    }
-
+                    onGround = false;
+                    inAir = true;
                 }
 
             }
@@ -939,6 +898,33 @@
         sceneController.showGameOver(true);
     }
 
+
+    /// <summary>
+    /// Casts straight down from the wheel's position over the given layers into the shared hit and
+    /// returns true only when the ray hits something tagged ground within rayLength.
+    /// </summary>
+    bool CastWheelToGround(Rigidbody wheel, float rayLength, int layerMask)
+    {
+        return Physics.Raycast(wheel.transform.position, Vector3.down, out hit, rayLength, layerMask) && hit.transform.tag == "ground";
+    }
+
+    /// <summary>
+    /// Fills in the ray distance and hit point under the wheel on a ground hit. Anything else
+    /// yields -1 and Vector3.zero, the "no ground found" marker.
+    /// </summary>
+    void SampleWheelGround(Rigidbody wheel, float rayLength, int layerMask, out float distance, out Vector3 point)
+    {
+        if (CastWheelToGround(wheel, rayLength, layerMask))
+        {
+            distance = hit.distance;
+            point = hit.point;
+        }
+        else
+        {
+            distance = -1;
+            point = Vector3.zero;
+        }
+    }
 
     float m_GroundCheckDistance3d = 0.6f;
     /// <summary>
